Creating ledger accounts stops at the first account that fails, both for a single SDBIP or opening balance and when approving everything. The accounts after it are never tried, and the caller sees only that one error, with no word on what was already created. One bad account can hold up the rest, and users must retry to find the next problem. A run should attempt every pending account, then fail with a single budget module error saying how many were completed and which objects still have problems and why. A clean run should tell the caller how many accounts were created and skipped.

Both creation paths end in the same loop: skip accounts that are InUse or Created, call CreateAccount on a new AccountService, set the status to Created, and save with account.Save(false). Nothing guards the loop body, so the first exception leaves the method. The comment in CreateAccountsForObject admits as much: the failing account stays unmarked and the accounts after it are not processed.

The accounts in a run are separate units of work. Each one gets its own AccountService and its own save, so a failure on one says little about the next. Stopping at the first means the outcome depends on where the bad account happens to sit in the list, and the user finds problems one attempt at a time.

The second gap is what the caller learns. Both methods return void, and on failure the exception carries only the text of whatever went wrong in one account. It does not name the SDBIP or opening balance, and it does not say that earlier accounts have already been created. For ApproveAllAccounts, which runs over many objects, that is a poor starting point for fixing anything.

Take three pending accounts under an SDBIP with code W12, where the second one makes CreateAccount throw with the text "Period is closed". Today the first account is created and saved, the exception leaves with just "Period is closed", and the third is never tried. With the new behaviour the first and third are both created, and the error reads "2 of 3 pending accounts were completed. SDBIP with code: <strong>W12</strong> has 1 account(s) that could not be created: Period is closed".

I want one shared routine for both paths, because the two loops are the same today and the failure handling must not drift apart. CreatePendingAccounts walks the accounts, counts the skipped ones by status, and hands each remaining one to CreatePendingAccount, which holds the try block. The two public methods then only prepare their accounts and return what the routine gives them.

Failures still have to end in an exception. Returning a result with a list of errors would be tidier on paper, but the controller calls both methods as plain statements and ignores any return value, so a failed run would look like a success. Throwing at the end keeps failure loud. Changing the return type from void to a result object is harmless for those calls, since a statement that discards a value still compiles.

The exception type does change for a failing account. Today whatever CreateAccount or Save throws passes straight through; afterwards it is always a BudgetModuleException. That is the type ApproveAllAccounts already uses for its own refusals, so callers probably handle it already. The price is that the original stack trace is not carried along. I only know the constructor that takes a message, so I put each original message in the text and do not assume an overload for an inner exception.

There are two different ways to fail, and I keep them apart. If CreateAccount throws, the account was not completed in the ledger as far as this code can tell. If CreateAccount returns and the save throws, the ledger account exists but the extension is not marked. A later run may then see that account as InUse, which would make ApproveAllAccounts refuse the whole batch; that depends on SetAccountStatus and still has to be checked. A flag set right after CreateAccount returns is enough to word the two cases differently.

As an example of that second case, suppose an opening balance with code OB1 has one account already Created, one InUse and one pending whose save throws "Timeout". Today the caller gets "Timeout" alone. Under the new lines it gets "0 of 1 pending accounts were completed. Opening balance with code: <strong>OB1</strong> has 1 account(s) that exist in the ledger but could not be marked as created: Timeout". The skipped two are not counted as pending, which is what a user would expect.

Many accounts of one object can fail for the same reason, so listing each would bury the reader. I group failures by object, kind of failure and reason, and give a count for each group. This is close to how ApproveAllAccounts already collapses repeated messages with Distinct, but the number is kept. Grouping keeps the order in which the failures first occurred, so the text is predictable.

The wording that names the object already exists twice in ApproveAllAccounts, once for invalid accounts and once for accounts in use, with the same test on SdbipId. The failure report needs it a third time, so I move it into DescribeObject and let all three use it. The two existing messages keep their exact text. The naming happens after the loop and not inside the catch, because reading Sdbip or OpeningBalance probably can load data, and a problem there should not stop the remaining accounts from being tried.

I leave the checks in ApproveAllAccounts in front of creation as they are. Invalid accounts or accounts in use still refuse the whole batch before anything is created; only the creation phase becomes tolerant. I also do not turn the status sequence into a list first. The present filter is read lazily by the loop, so if SetAccountStatus is lazy too, a later account's status is worked out after earlier ones are created, and walking it directly keeps that timing.

One cost is that a broad outage now makes every pending account fail in turn and not just the first, which can be slow. I considered stopping after several failures in a row, but accounts of one faulty object are likely to sit together, and such a limit would bring back the very problem for the objects behind it. Whether a caller wraps the run in a transaction is also worth checking; if it does, the final exception probably rolls back the successes, just as an exception does now.

Tests should pin that a failure in the middle leaves the accounts on both sides created and saved, that the message carries the completed and pending counts and the object's code, and that a failing save is worded differently from a failing creation. A clean run should return the right numbers for created, already created and in use, and must not throw. For ApproveAllAccounts, a case with an invalid account should still show the old message and no call to create anything.

@@ -3,8 +3,10 @@
  * of them, and reads report categories, segments and breakdown segments through Core.Database.
  * Both creation paths follow the same order. MscoaHelper.SetAccountStatus sets each account's
  * status, accounts that are InUse or Created are skipped, AccountService.CreateAccount runs, and
- * the account is then marked Created and saved. GetAccountsStatus first checks the user's
- * department against the SDBIP, then validates the accounts and loads their IUDF and MTSF fields.
+ * the account is then marked Created and saved. An account that fails does not stop the ones after
+ * it. All failures are reported together in one exception once every account has been tried.
+ * GetAccountsStatus first checks the user's department against the SDBIP, then validates the
+ * accounts and loads their IUDF and MTSF fields.
  */
 using Lordenix;
 using ElriDex.Models;
@@ -23,6 +25,48 @@
 
 namespace BudgetModule.BLL.Services.Budgeting
 {
+    /// <summary>
+    /// What one run of account creation did. Every account of the run is counted exactly once, as
+    /// created, already created, in use or failed.
+    /// </summary>
+    public class AccountCreationResult
+    {
+        /// <summary>
+        /// Accounts that this run created and marked Created.
+        /// </summary>
+        public int CreatedCount { get; internal set; }
+
+        /// <summary>
+        /// Accounts that were skipped because they were marked Created before this run.
+        /// </summary>
+        public int AlreadyCreatedCount { get; internal set; }
+
+        /// <summary>
+        /// Accounts that were skipped because they are in use.
+        /// </summary>
+        public int InUseCount { get; internal set; }
+
+        /// <summary>
+        /// Only read while the run builds its exception. A result that reaches a caller has none.
+        /// </summary>
+        internal List<AccountCreationFailure> Failures { get; } = new List<AccountCreationFailure>();
+    }
+
+    /// <summary>
+    /// One account that a run tried to create without completing it.
+    /// </summary>
+    internal class AccountCreationFailure
+    {
+        public AccountExtension Account { get; set; }
+
+        /// <summary>
+        /// True when the ledger account was created and only marking or saving the account failed.
+        /// </summary>
+        public bool ExistsInLedger { get; set; }
+
+        public string Reason { get; set; }
+    }
+
     public class MscoaService
     {
         /// <summary>
@@ -38,8 +82,10 @@
         /// <summary>
         /// Exactly one of the two ids must be nonzero, because zero means "not given". For example,
         /// sdbipId 5 with openingBalanceId 0 loads the accounts whose SdbipId is 5.
-        /// </summary>
-        public void CreateAccountsForObject(long sdbipId = 0, long openingBalanceId = 0)
+        /// Every pending account is tried. If any of them fails, one exception at the end reports
+        /// all failures, and the accounts that succeeded stay created.
+        /// </summary>
+        public AccountCreationResult CreateAccountsForObject(long sdbipId = 0, long openingBalanceId = 0)
         {
             if (sdbipId == 0 && openingBalanceId == 0)
                 throw new BudgetModuleException("No object was specified on which the accounts should be created");
@@ -62,20 +108,7 @@
 
             var helper = new MscoaHelper(Core);
 
-            // Skipping InUse and Created accounts means a second call does not create an account
-            // it already created. The filter is lazy and only runs when the loop below reads it.
-            var validatedAccounts = helper.SetAccountStatus(accounts).Where(acc => acc.Status != Enums.Enums.AccountStatus.InUse &&
-                                                                                   acc.Status != Enums.Enums.AccountStatus.Created);
-
-            foreach(var account in validatedAccounts)
-            {
-                // The status is set only after CreateAccount returns. If it throws, this account
-                // stays unmarked and the accounts after it are not processed.
-                new AccountService(Core).CreateAccount(account);
-
-                account.Status = Enums.Enums.AccountStatus.Created;
-                account.Save(false);
-            }
+            return CreatePendingAccounts(helper.SetAccountStatus(accounts));
 
         }
 
@@ -195,21 +228,19 @@
         /// <summary>
         /// Checks every account before creating any. If any not-yet-Created account still has
         /// validation messages, or any account is InUse, one exception lists all of them and
-        /// nothing is created.
-        /// </summary>
-        public void ApproveAllAccounts()
+        /// nothing is created. Once creation has started, every pending account is tried, and
+        /// failures are reported together at the end.
+        /// </summary>
+        public AccountCreationResult ApproveAllAccounts()
         {
             var accountQuery = new AccountExtension(Core);
 
             var accounts = accountQuery.GetList<AccountExtension>();
             var validatedAccounts = new AccountValidationHelper(Core).ValidateAccounts(accounts);
 
-            // An SdbipId of zero or below marks the account as belonging to an opening balance, so
-            // the message names that object's code.
             var errors = validatedAccounts.
                          Where(account => account.Status != Enums.Enums.AccountStatus.Created && account.ValidationMessages.Count > 0).
-                         Select(account => account.SdbipId <= 0 ? "Opening balance with code: <strong>" + account.OpeningBalance?.Code + "</strong> still has some invalid accounts" :
-                                                                   "SDBIP with code: <strong>" + account.Sdbip?.Code + "</strong> still has some invalid accounts")
+                         Select(account => DescribeObject(account) + " still has some invalid accounts")
                          .ToList();
 
 
@@ -220,8 +251,7 @@
 
             errors.AddRange(validatedAccounts.
                          Where(account => account.Status == Enums.Enums.AccountStatus.InUse).
-                         Select(account => account.SdbipId <= 0 ? "Opening balance with code: <strong>" + account.OpeningBalance?.Code + "</strong> still has some accounts that are in use" :
-                                                                   "SDBIP with code: <strong>" + account.Sdbip?.Code + "</strong> still has some accounts that are in use")
+                         Select(account => DescribeObject(account) + " still has some accounts that are in use")
                           .ToList());
 
 
@@ -232,30 +262,114 @@
                 throw new BudgetModuleException(string.Join(", ", errors.Distinct()));
             }
 
-            foreach(var account in validatedAccounts.Where(acc => acc.Status != Enums.Enums.AccountStatus.InUse && 
-                                                                   acc.Status != Enums.Enums.AccountStatus.Created))
+            return CreatePendingAccounts(validatedAccounts);
+        }
+
+
+        /// <summary>
+        /// Returns the rows of _etblGLSegment for the setting's idSegmentNo.
+        /// </summary>
+        public DataTable GetSegmentsFromEvolution(SegmentSetupExtension setting)
+        {
+            var sql = " select * from _etblGLSegment where iSegmentNo = @segmentNo";
+
+            var parameters = new Dictionary<string, object>()
+            {
+                { "@segmentNo", setting.idSegmentNo }
+            };
+
+            return Core.Database.FillTable(sql, parameters);
+        }
+
+        /// <summary>
+        /// Creates every account that is neither InUse nor Created, so a second call does not
+        /// create an account that was already created. The accounts must have their status set. The
+        /// sequence is read once, one account at a time.
+        /// </summary>
+        private AccountCreationResult CreatePendingAccounts(IEnumerable<AccountExtension> accounts)
+        {
+            var result = new AccountCreationResult();
+
+            foreach(var account in accounts)
+            {
+                if (account.Status == Enums.Enums.AccountStatus.InUse)
+                {
+                    result.InUseCount++;
+                }
+                else if (account.Status == Enums.Enums.AccountStatus.Created)
+                {
+                    result.AlreadyCreatedCount++;
+                }
+                else
+                {
+                    CreatePendingAccount(account, result);
+                }
+            }
+
+            // Callers may ignore the result, so failures must still surface as an exception.
+            if (result.Failures.Count > 0)
+                throw new BudgetModuleException(DescribeFailures(result));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates one account and records the outcome in the result. It does not throw when the
+        /// account fails, so the caller can go on with the next one.
+        /// </summary>
+        private void CreatePendingAccount(AccountExtension account, AccountCreationResult result)
+        {
+            var existsInLedger = false;
+
+            try
             {
                 new AccountService(Core).CreateAccount(account);
-
+                existsInLedger = true;
+
+                // The status is set only after CreateAccount returns.
                 account.Status = Enums.Enums.AccountStatus.Created;
                 account.Save(false);
-            }
-        }
-
-
-        /// <summary>
-        /// Returns the rows of _etblGLSegment for the setting's idSegmentNo.
-        /// </summary>
-        public DataTable GetSegmentsFromEvolution(SegmentSetupExtension setting)
-        {
-            var sql = " select * from _etblGLSegment where iSegmentNo = @segmentNo";
-
-            var parameters = new Dictionary<string, object>()
-            {
-                { "@segmentNo", setting.idSegmentNo }
-            };
-
-            return Core.Database.FillTable(sql, parameters);
+
+                result.CreatedCount++;
+            }
+            catch (Exception exception)
+            {
+                result.Failures.Add(new AccountCreationFailure
+                {
+                    Account = account,
+                    ExistsInLedger = existsInLedger,
+                    Reason = exception.Message
+                });
+            }
+        }
+
+        /// <summary>
+        /// Failures of one object with the same kind and reason give a single entry with a count.
+        /// </summary>
+        private static string DescribeFailures(AccountCreationResult result)
+        {
+            var messages = result.Failures.
+                           GroupBy(failure => new { Description = DescribeObject(failure.Account), failure.ExistsInLedger, failure.Reason }).
+                           Select(group => string.Format("{0} has {1} account(s) that {2}: {3}",
+                                                         group.Key.Description,
+                                                         group.Count(),
+                                                         group.Key.ExistsInLedger ? "exist in the ledger but could not be marked as created" : "could not be created",
+                                                         group.Key.Reason));
+
+            return string.Format("{0} of {1} pending accounts were completed. {2}",
+                                 result.CreatedCount,
+                                 result.CreatedCount + result.Failures.Count,
+                                 string.Join(", ", messages));
+        }
+
+        /// <summary>
+        /// An SdbipId of zero or below marks the account as belonging to an opening balance, so
+        /// the text names that object's code.
+        /// </summary>
+        private static string DescribeObject(AccountExtension account)
+        {
+            return account.SdbipId <= 0 ? "Opening balance with code: <strong>" + account.OpeningBalance?.Code + "</strong>" :
+                                          "SDBIP with code: <strong>" + account.Sdbip?.Code + "</strong>";
         }
     }
 }
